In AlternativeMatcher3, all five choice points spell out the same frame copy, temporary stream and promise by hand. The pattern that binds DirRef, inside or outside a ParenKeyword form, exists twice in full, as does the VbDirName test. A change to one copy can easily miss the others, and the copies hide which numbers and matchers really differ.

Each of these rules should be stated once, leaving each choice point to show only its first matcher and its promise number. Every public method, promise number, match result and result order must stay as it is today.

The five choice points in this class are MatchInterleaved, MatchInterleavedOther, MatchLeftInterleave, MatchInterleaveFinal and MatchInterleaveLast. Each copies cframe into car3, declares tmp3 as null, assigns it straight away from a first matcher, and calls interleave with a GenericPromise whose state is the expression, the copied frame, env and globals. Only two things vary among them: the first matcher and the promise number, which runs 8, 7, 6, 2, 1.

That repetition costs more than its length suggests. The state array is untyped, so the compiler does not notice if one copy puts env before the frame. The receiving side probably unpacks it by position with casts; the sibling EnvironmentMatcher does so for its own callbacks, casting state slots and the incoming argument one by one. The layout is therefore a contract, and a contract is safer written in one place.

The second kind of repetition is whole methods. MatchFunctorFourth checks for ParenKeyword and hands the arguments to MatchFunctorFourthBody, while MatchFunctorHead checks for the same keyword and hands them to MatchBindingSingle. The two body methods apply the same condition, exactly one element, and build the same DirRef binding from exp.car. BindPatternAlt binds the whole expression and its own comment says it is like BindPattern. MatchConstantC compares with VbDirName, which is also what MatchConstantA does.

I want one private method that takes the already computed first stream, the promise number and the four state values, and returns the interleaved stream. InterleaveWithPromise is a fair name, since it says both what it does with the first stream and where the second one comes from. Each choice point then becomes a single return in which the matcher and the number stand side by side.

The car3 copy deserves a check before it goes. Its purpose, as the comment in MatchInterleaved says, is that the delayed branch starts from the same frame the first branch got. Frame is passed by value as a reference here, with no ref or out, so a callee that assigns to its own cframe parameter, as MatchBindingSingle does today, cannot change the caller's variable. None of the five methods reassigns cframe itself. Passing cframe directly therefore hands the promise the same reference that car3 holds.

Evaluation order matters too, because the first matcher runs eagerly and the promise is meant to wait. At present the first matcher is called, then the promise is constructed, then interleave is called. With the first matcher's call written as an argument, C# evaluates it before entering the new method, and the promise is constructed inside it afterwards. The sequence is the same, and nothing in the delayed branch is forced any sooner than interleave itself decides.

For the duplicated methods I prefer forwarding to deletion. They are public, and the numbered dispatch for this class probably refers to some of them by name, BindPatternAlt and MatchConstantC being the likely ones. Keeping the signatures and letting the second method call the first leaves every such reference compiling and meaning the same. MatchFunctorFourthBody loses its caller in MatchFunctorFourth once the latter forwards to MatchFunctorHead, but it stays as a public entry and forwards to MatchBindingSingle.

It is tempting to go further and make MatchInterleaveFinal call MatchInterleaved, since their first branches become identical. I am leaving that alone. One uses promise 2 and the other promise 8, and although both probably lead to a plain DirRef binding, that rests on the dispatch code and would have to be checked there. Keeping the numbers as they are means the dispatch needs no change at all.

I also considered a shared method that takes the keyword as a parameter, so that the ParenKeyword check and similar ones could run through it. That would need a declared type for the keyword constants, and these lines only show them being passed to wfeFunctorCheckExpression and equalp. Forwarding between methods that already name their constant avoids the question and reads more plainly.

Take MatchFunctorFourth with a ParenKeyword form holding the single argument x, assuming the check returns the form. Today the cdr is a list of x alone, MatchFunctorFourthBody finds exp not nil and its cdr nil, and the frame comes back extended with DirRef bound to x. Under the new lines the form goes to MatchFunctorHead, then MatchBindingSingle, which passes x to BindPattern, and the result is again the starting frame with DirRef bound to x. With two arguments x and y, the cdr of the argument list is not nil, so both routes return the empty stream.

For a choice point, take MatchInterleavedOther with an expression equal to DirLabel. MatchConstantB returns the frame unchanged, and that frame is interleaved with promise 7 holding the expression, the same frame, env and globals. Afterwards the call carries the same stream, the number 7 and the same four values in the same order. If the expression is not equal to DirLabel, the first stream is the empty one and interleave still receives promise 7, so whatever the second branch produces is still reachable.

DirRef binding then ends up in BindPattern alone as far as these methods go. MatchBindingSingle keeps its one-element condition and only swaps the hand-built Binding for a call with exp.car. The cast to Flowable moves along with it and applies to the same object. An argument that could not be cast would fail at that cast, just as it does now.

The comments need care because several describe mechanics that move. The remark about keeping the incoming frame belongs with the shared method, along with the state order. The file header should say where the promise is built and that a repeated pattern calls its first form. The comments on BindPattern, MatchFunctorHead and MatchConstantA should mention the methods that now depend on them, so that somebody changing one of them knows a second pattern follows.

Tests should pin results, since nothing a caller sees is meant to move. The useful cases are DirRef bound to x for a one-argument ParenKeyword form through both MatchFunctorHead and MatchFunctorFourth, the empty stream for zero and for two arguments, and an unchanged frame from MatchConstantC on VbDirName. For the choice points, I would drain the stream from MatchInterleaved and MatchInterleaveFinal on that same form and compare the frames and their order, which would catch a wrong promise number or a swapped state slot.

@@ -4,6 +4,9 @@
  * match. List matchers match the car, then use flatmap to pass each resulting frame, with the cdr,
  * env and globals, to a numbered callback on this object. Choice points use interleave with a
  * numbered promise, so results of the first matcher mix with a branch that runs only when forced.
+ * InterleaveWithPromise builds that promise for every choice point in this file. Where the same
+ * pattern occurs a second time, its methods keep their own names and call the methods of the
+ * first occurrence.
  * Leaf matchers compare an element with a fixed literal or keyword, or bind RuleSymbols.DirRef to
  * a matched expression. No method here reads env or globals; they are only passed along.
  */
@@ -112,31 +115,38 @@
 				return KStream.theEmptyStream;
 			}
 
+			private Flowable InterleaveWithPromise(Flowable first, int promiseId, Sexp exp, Frame cframe, Environment env, Globals globals)
+			{
+				// The caller has already run its first matcher, and first holds those results. The
+				// other branch is only described here, by its promise number and its state, and is
+				// forced when the stream reaches it.
+				// cframe must be the frame the first matcher was given, so that both branches start
+				// from the same bindings. The state order is expression, frame, env, globals for
+				// every promise number.
+				object[] state = new object[] {exp, cframe, env, globals};
+				return first.interleave((Forzable) new GenericPromise((DelayedCallInterface)this, promiseId, state));
+			}
+
 			public Flowable MatchInterleaved(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				// The incoming frame is kept for the promise, so the delayed branch starts from
-				// the same frame the first branch got.
-				Frame car3 = cframe;
-				
-				Flowable tmp3 = null;
-				tmp3 = MatchFunctorHead(exp, cframe, env, globals);
-				// Results of MatchFunctorHead alternate with those of promise 8, which is built
-				// from the same expression and frame and is forced only when the stream reaches
-				// it, so a match may come from either branch.
-				return tmp3.interleave((Forzable) new GenericPromise((DelayedCallInterface)this, 8, new object[] {exp, car3, env, globals}));
+				// Results of MatchFunctorHead alternate with those of promise 8, so a match may
+				// come from either branch.
+				return InterleaveWithPromise(MatchFunctorHead(exp, cframe, env, globals), 8, exp, cframe, env, globals);
 			}
 
 			public Flowable BindPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				// DirRef is bound to the whole expression without checking its shape, and the
-				// extended frame is returned as the one result.
+				// DirRef is bound to the given expression without checking its shape, and the
+				// extended frame is returned as the one result. MatchBindingSingle and
+				// BindPatternAlt bind through this method too.
 				cframe = cframe.addBinding(new Binding(RuleSymbols.DirRef, (Flowable)exp));
 				return cframe;
 			}
 
 			public Flowable MatchFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				// Accepts a ParenKeyword form and passes its arguments on.
+				// Accepts a ParenKeyword form and passes its arguments on. MatchFunctorFourth
+				// relies on this check as well.
 				if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.ParenKeyword)) != null)
 				{
 					return MatchBindingSingle(((Compound)exp).cdr, cframe, env, globals);
@@ -152,8 +162,7 @@
 				// while two arguments fail.
 				if (exp != Compound.nil && exp.cdr == Compound.nil)
 				{
-					cframe = cframe.addBinding(new Binding(RuleSymbols.DirRef, (Flowable)exp.car));
-					return cframe;
+					return BindPattern(exp.car, cframe, env, globals);
 				}
 				
 				return KStream.theEmptyStream;
@@ -196,18 +205,14 @@
 
 			public Flowable MatchInterleavedOther(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				Frame car3 = cframe;
-				
-				Flowable tmp3 = null;
-				tmp3 = MatchConstantB(exp, cframe, env, globals);
-				// Here the constant test is interleaved with promise 7, built from the same
-				// expression and frame.
-				return tmp3.interleave((Forzable) new GenericPromise((DelayedCallInterface)this, 7, new object[] {exp, car3, env, globals}));
+				// Here the constant test is interleaved with promise 7.
+				return InterleaveWithPromise(MatchConstantB(exp, cframe, env, globals), 7, exp, cframe, env, globals);
 			}
 
 			public Flowable MatchConstantA(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				// Same test as MatchConstantB, against FileRuleLiterals.VbDirName.
+				// Same test as MatchConstantB, against FileRuleLiterals.VbDirName. MatchConstantC
+				// calls this method for the second pattern.
 				if (!exp.equalp(FileRuleLiterals.VbDirName))
 				{
 					return KStream.theEmptyStream;
@@ -218,13 +223,9 @@
 
 			public Flowable MatchLeftInterleave(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				Frame car3 = cframe;
-				
-				Flowable tmp3 = null;
-				tmp3 = MatchTypedExpressionAlt(exp, cframe, env, globals);
 				// The EqualKeyword test is interleaved with promise 6, which opens each sequence
 				// matched by MatchSequence.
-				return tmp3.interleave((Forzable) new GenericPromise((DelayedCallInterface)this, 6, new object[] {exp, car3, env, globals}));
+				return InterleaveWithPromise(MatchTypedExpressionAlt(exp, cframe, env, globals), 6, exp, cframe, env, globals);
 			}
 
 			public Flowable MatchTypedExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -336,43 +337,29 @@
 
 			public Flowable MatchInterleaveFinal(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				Frame car3 = cframe;
-				
-				Flowable tmp3 = null;
-				tmp3 = MatchFunctorFourth(exp, cframe, env, globals);
-				// MatchFunctorFourth is interleaved with promise 2, which receives the frame as it
-				// was on entry.
-				return tmp3.interleave((Forzable) new GenericPromise((DelayedCallInterface)this, 2, new object[] {exp, car3, env, globals}));
+				// MatchFunctorFourth is interleaved with promise 2. The promise keeps its own
+				// number, although the first branch is the same as in MatchInterleaved.
+				return InterleaveWithPromise(MatchFunctorFourth(exp, cframe, env, globals), 2, exp, cframe, env, globals);
 			}
 
 			public Flowable BindPatternAlt(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				// Binds the whole expression to DirRef with no shape check, like BindPattern.
-				cframe = cframe.addBinding(new Binding(RuleSymbols.DirRef, (Flowable)exp));
-				return cframe;
+				// The second pattern binds DirRef by the same rule as the first.
+				return BindPattern(exp, cframe, env, globals);
 			}
 
 			public Flowable MatchFunctorFourth(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				// Accepts a ParenKeyword form and sends its arguments to MatchFunctorFourthBody.
-				if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.ParenKeyword)) != null)
-				{
-					return MatchFunctorFourthBody(((Compound)exp).cdr, cframe, env, globals);
-				}
-				
-				return KStream.theEmptyStream;
+				// Same rule as MatchFunctorHead: a ParenKeyword form with exactly one argument,
+				// which is bound to DirRef.
+				return MatchFunctorHead(exp, cframe, env, globals);
 			}
 
 			public Flowable MatchFunctorFourthBody(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				// A single argument is bound to DirRef, and zero or two or more arguments fail.
-				if (exp != Compound.nil && exp.cdr == Compound.nil)
-				{
-					cframe = cframe.addBinding(new Binding(RuleSymbols.DirRef, (Flowable)exp.car));
-					return cframe;
-				}
-				
-				return KStream.theEmptyStream;
+				// Same rule as MatchBindingSingle: a single argument is bound to DirRef, and zero
+				// or two or more arguments fail.
+				return MatchBindingSingle(exp, cframe, env, globals);
 			}
 
 			public Flowable MatchFunctorFifth(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -399,24 +386,15 @@
 
 			public Flowable MatchInterleaveLast(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				Frame car3 = cframe;
-				
-				Flowable tmp3 = null;
-				tmp3 = MatchExpression(exp, cframe, env, globals);
-				// MatchExpression is interleaved with promise 1, built from the same expression
-				// and starting frame.
-				return tmp3.interleave((Forzable) new GenericPromise((DelayedCallInterface)this, 1, new object[] {exp, car3, env, globals}));
+				// MatchExpression is interleaved with promise 1.
+				return InterleaveWithPromise(MatchExpression(exp, cframe, env, globals), 1, exp, cframe, env, globals);
 			}
 
 			public Flowable MatchConstantC(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				// Succeeds on equality with FileRuleLiterals.VbDirName and adds no binding, the
-				// same test as MatchConstantA.
-				if (!exp.equalp(FileRuleLiterals.VbDirName))
-				{
-					return KStream.theEmptyStream;
-				}
-				return cframe;
+				// Same rule as MatchConstantA: succeeds on equality with
+				// FileRuleLiterals.VbDirName and adds no binding.
+				return MatchConstantA(exp, cframe, env, globals);
 			}
 		}
 		#endregion
